The share of derived toner "3000" is fixed at 0.2, so a handler for a related product that needs another share cannot build on this one without repeating the whole rule sequence. Let such a specialised handler state its own share, honoured consistently when converting and when inverting. A share that is not strictly between 0 and 1 should be refused. This product's results must stay the same.

The conversion sequence normalizes the mixture with a literal 0.8 and then adds toner "3000" with a literal 0.2. The comment above those rules already warns that the two numbers sum to 1.0 and have to move together. The same 0.2 turns up twice more in AddBinder, as the share assumed when the removed-toner entry is not a dictionary or holds no "3000". One product decision is therefore written down in four places, and nothing outside this class can vary it.

I want a single source for that share, which a subclass can override. A protected virtual property defaulting to 0.2 does this, and the normalization value follows as 1.0 minus the share. A constructor parameter is the other obvious candidate, but the program registers this handler by type against FormulaConversionHandlerBase, so construction probably relies on the present two-argument signature. A subclass can keep that signature and be registered in the same way.

With the default, conversion still gets 0.8 and 0.2: in double arithmetic 1.0 - 0.2 gives the same value as the literal 0.8. For a subclass that states 0.25, conversion normalizes with 0.75 and adds 0.25 of "3000", where today it can only get 0.8 and 0.2. On the way back, if the removed-toner dictionary has no "3000" key, AddBinder now falls back to 0.25 and normalizes to 0.75, where the present lines would use 0.2 and 0.8. If the dictionary does hold "3000", the recorded amount still wins, because it describes the actual recipe better than any default.

An overridable number needs a bound. A share of 1.0 would normalize everything else to zero, and 1.2 would ask for a negative total. I therefore read the property through one small check that throws InvalidOperationException unless the value is above 0 and below 1; written as a negated range test, it also refuses NaN. In the conversion sequence I take the share before the rule that removes "2000" is yielded, so a bad value surfaces before that rule is handed out, while the second-coat check keeps its place ahead of it. In AddBinder the check runs whenever a context entry exists, even if a recorded amount ends up being used; a misconfigured handler should fail there too. The early return for a missing context entry stays ahead of it.

The comments that state 0.8 and 0.2 as fixed facts need to follow, including the summary at the top. Tests should pin that the unmodified handler still yields 0.8 and 0.2, that a subclass with 0.25 yields 0.75 and 0.25, and that its inversion fallback uses 0.25 both for a dictionary without "3000" and for an entry of another type. They should also show that a recorded "3000" amount is preferred over the override, and that 0, 1 and 1.2 are refused.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered rule sequences that convert a family formula into a derived-product formula
  * and back again. Conversion rejects second-coat recipes, removes ingredient "2000", converts,
- * normalizes with 0.8 and adds 0.2 of derived toner "3000". Inversion mirrors this: it rejects
+ * normalizes with 0.8 and adds 0.2 of derived toner "3000" (a subclass can change this split
+ * through DerivedTonerShare). Inversion mirrors this: it rejects
  * second coats, removes "3000", inverts, puts family "2000" back through AddBinder, then
  * normalizes with 1.0. AddBinder depends on the entry stored in the rule context under
  * "RemoveTonerRule".
@@ -29,16 +30,37 @@
             // Yielded first, so a second-coat recipe throws before any rule alters the mixture.
             yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, ConversionAllowedCheck);
 
+            // Read before the next rule is yielded, so an invalid share throws ahead of it.
+            double derivedTonerShare = this.GetValidDerivedTonerShare();
+
             yield return new RemoveTonerRule(context, this.FamilyProduct, this.DerivedProduct, "2000");
 
             //apply conversion
             yield return new ConversionRule(context, this.FamilyProduct, this.DerivedProduct);
 
-            // The 0.8 here and the 0.2 toner share added next sum to 1.0, so changing one means
-            // changing the other.
-            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 0.8);
+            // Leaves exactly the room that the toner share added next fills up to 1.0.
+            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 1.0 - derivedTonerShare);
 
-            yield return new AddTonerRule(context, this.FamilyProduct, this.DerivedProduct, new Toner((Product)this.DerivedProduct, "3000", 0.2));
+            yield return new AddTonerRule(context, this.FamilyProduct, this.DerivedProduct, new Toner((Product)this.DerivedProduct, "3000", derivedTonerShare));
+        }
+
+        /// <summary>
+        /// Share of derived toner "3000" in a converted formula. Must be greater than 0 and less than 1.
+        /// </summary>
+        protected virtual double DerivedTonerShare
+        {
+            get { return 0.2; }
+        }
+
+        private double GetValidDerivedTonerShare()
+        {
+            double share = this.DerivedTonerShare;
+            // Negated so that NaN is refused as well.
+            if (!(share > 0.0 && share < 1.0))
+            {
+                throw new InvalidOperationException("The derived toner share must be greater than 0 and less than 1.");
+            }
+            return share;
         }
 
         public override System.Collections.Generic.IEnumerable<JALRILIX.Common.Engines.FormulaConversion.Rules.ConversionRuleBase> CreateInversionRules(JALRILIX.Common.Engines.FormulaConversion.RuleContext context)
@@ -80,13 +102,14 @@
             }
 
             var removedToner = configuration as Dictionary<string, double>;
-            double binderPercentageBeforeConversion = 0.2;
+            double defaultShare = this.GetValidDerivedTonerShare();
+            double binderPercentageBeforeConversion = defaultShare;
             // If the entry is a dictionary without "3000", the 0 written by TryGetValue is reset
-            // to 0.2. If the entry is not a dictionary at all, the initial 0.2 stays.
+            // to the default share. If the entry is not a dictionary at all, the initial value stays.
             if (null != removedToner &&
                 removedToner.TryGetValue("3000", out binderPercentageBeforeConversion) == false)
             {
-                binderPercentageBeforeConversion = 0.2;
+                binderPercentageBeforeConversion = defaultShare;
             }
 
             // Example: with a share of 0.2 the mixture is normalized to 0.8, which leaves room for
